COM callers of GetPckuechePfad and GetFileListe get nothing back, so an empty file list looks the same as a failed one. Extend the published contract with forms that report the outcome. Already bound clients and the existing implementation must stay valid; implementing the new forms follows separately.

GetPckuechePfad and GetFileListe are declared void, so the contract has no place for a result. An exception that leaves the implementation reaches a COM client as a failing HRESULT, but one that is caught inside is lost, and so is the difference between "nothing found" and "could not look". The summary above GetPckuechePfad half admits this, yet it says "Both" although SleepThread, right after GetFileListe, is void too. I leave SleepThread alone, because a pause has no outcome worth reporting.

The obvious move, changing void to Int64 or appending members to IManagedInterface, is wrong here. Its identity is bound to a GUID, and early-bound clients rely on the layout behind it; any class that implements it would also stop compiling until it caught up. A second interface with its own GUID is the usual COM answer: clients that want the results query for it, and everyone else sees no difference. I keep IManagedInterface2 independent instead of deriving it, since .NET does not expose inherited interface members to COM through the derived interface, and deriving would suggest otherwise.

The return values have to be written down, because the signature alone cannot carry them. Negative means failure in both members. GetPckuechePfadStatus gives 0 on success, and GetFileListeCount gives the number of files found. Take a call with search "*.txt" on a folder without such files, and one on a folder that cannot be read. Today GetFileListe returns nothing in either case. Under the new contract GetFileListeCount returns 0 for the first and -1 for the second, and three matches give 3.

This declares the contract only; the implementing class still has to take up the second interface, and until it does a query for it fails. That class should probably keep IManagedInterface first in its list so that its default COM interface does not shift, which still has to be checked there. Tests belong with that implementation: they should pin 0 against -1 for the file list, and that a client using only IManagedInterface still works.

@@ -14,7 +14,7 @@
     public interface IManagedInterface
     {
         /// <summary>
-        /// Both void members give the caller no return value to check.
+        /// Gives the caller no return value to check; IManagedInterface2.GetPckuechePfadStatus does.
         /// </summary>
         void GetPckuechePfad();
         Int64 UpdateDatabase();
@@ -33,6 +33,9 @@
         string GetTime();
         Int64 StartGalvoniaExe(string filename, string args);
         Int64 DeleteFilename(Int64 option, string search, string curPath);
+        /// <summary>
+        /// Gives the caller no return value to check; IManagedInterface2.GetFileListeCount does.
+        /// </summary>
         void GetFileListe(string search, string curPath);
         void SleepThread(int sec);
         Int64 SetAttribPlusR(string filename);
@@ -65,4 +68,21 @@
         Int64 WriteHS3Receipts(string input);
         Int64 GetHS3Error();
     }
+
+    /// <summary>
+    /// Reporting forms of void members, under a separate GUID so that IManagedInterface stays as bound.
+    /// Not derived from IManagedInterface, because COM would not expose the inherited members here.
+    /// </summary>
+    [Guid("7A3F5D92-0C4E-4B1B-9E57-2D6C81F0A4B3")]
+    public interface IManagedInterface2
+    {
+        /// <summary>
+        /// Same work as GetPckuechePfad; returns 0 on success and -1 on failure.
+        /// </summary>
+        Int64 GetPckuechePfadStatus();
+        /// <summary>
+        /// Same work as GetFileListe; returns the number of files found and -1 on failure.
+        /// </summary>
+        Int64 GetFileListeCount(string search, string curPath);
+    }
 }
